The collision tests only check the final state after a fixed block of frames. The comments explain when each contact should happen: the comet reaches the Sun after about 30 of the 60 frames, and the Player shuttle reaches the planet's centre after one second. Nothing checks those timings. A contact that fires on the first frame, or one that only just makes the deadline, passes the same as one on schedule.

The collision tests should record the frame on which the hit first shows up and fail if it falls outside the window the comments describe. They should still end in the same final state they check today.

Today J13_Collisions calls Run(60) once and then asserts that "The Sun", "Mercury" and "Earth" are gone, that the orbit targets the Supernova clone, and that the launch objects and LaunchToggle are cleared. The second phase of OnCollisionTagged_HidesAndExplodesThePlayerOnlyWhenItHits does the same thing: it sets the shuttle's velocity to (-5, 0, 10), runs 60 frames, and asserts that the shuttle is inactive and an "Explosion(Clone)" exists. These asserts show that the hit happened at some point within the block. They don't show when.

The comments in both tests make timing claims that the asserts never check. The comet starts at the origin, the Sun is at z = 10, and the speed is 20 units per second. That puts the centres together at frame 30 at 1/60 s per frame. Collider extents can only make the contact earlier. The shuttle travels from (5, 0, 0) to the planet's centre at (0, 0, 10) in exactly one second, so contact must happen by frame 60 and shortly before it. A collision system that fired at once on overlap tests in some other way, or one that missed the first pass and only caught up late, would still pass both tests.

I want a small helper in the test class that steps one frame at a time with the same Run(1) the tests already use. It checks a condition after each frame and returns the number of frames it took. If the condition never holds within a given maximum, it fails with a message. The helper takes a Func<bool>, so the file needs a using System import. Scene, Run and Xunit are already available through the existing imports. I make it a private static method so it does not depend on the per-test Scene beyond what Run already uses.

One alternative is to split Run(60) into chunks such as Run(15), Run(15), Run(30) and assert the state between them. That pins less, because it only brackets the contact between chunk edges, and it needs a pair of asserts per chunk. Another is to leave the tests alone and trust the comments, which is exactly the gap. The loop returns the exact frame, so one InRange per test states the window directly.

The windows come from the traced numbers. For the Sun, the condition is Host.Find("The Sun") == null, and I accept frames 15 to 35. Frame 30 is the centre-to-centre arrival. Fifteen frames would need about five units of combined collider extent, which is far beyond what the setup suggests. The upper margin allows for discrete stepping, where the contact is seen one frame after the overlap starts. For the shuttle, the condition is !shuttle.activeSelf and the window is 30 to 60. Thirty frames would leave about 5.6 of the roughly 11.18 units of path still to cover, and 60 is the full second after which the shuttle sits at the planet's centre.

Nothing is loosened. After the helper returns, each test runs the remaining frames, so the total is still 60 frames per phase as before, and all the original asserts stay where they are. In J13 the InRange check caps the frame count at 35 before the remainder is run, so Run(60 - frames) always gets a positive count. In the shuttle phase the count may be exactly 60, so the remainder is run only when frames is below 60. That avoids depending on how Run treats a zero count. The first phase of the shuttle test, where the untagged rock hits, has no observable event to time, so it keeps its plain Run(60).

Take an example. If the comet registers the hit when its leading face first overlaps the Sun at around z = 9, the helper returns about 27. The window accepts that, and the test then runs 33 more frames and checks everything it checks today. Under the present lines, a collision that destroyed the Sun on frame 1 would leave the final asserts equally satisfied. Under the new lines it returns 1 and InRange(1, 15, 35) fails. If the shuttle is hidden on frame 55, the helper returns 55 and the test runs 5 more frames. If it is never hidden, the helper's own failure message names the 60-frame limit instead of the later, vaguer assertion on activeSelf.

The test comments stay accurate. I update the J13 opening comment and the shuttle-phase comment so they say that the frame of contact is checked, not just the end state.

@@ -4,6 +4,7 @@
  * still find. Run's default step is 1/60 s, so 60 frames are one second. Speeds and positions are
  * chosen so that each contact falls within the frames that are run, as traced below.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using static Scene;
@@ -17,6 +18,25 @@
     public LaunchTests()
     {
         New();
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and returns how many frames that took,
+    /// so a test can check when a contact happened and not only that it did. Fails if the
+    /// condition still does not hold after maxFrames frames.
+    /// </summary>
+    private static int RunUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int frames = 1; frames <= maxFrames; frames++)
+        {
+            Run(1);
+            if (condition())
+            {
+                return frames;
+            }
+        }
+        Assert.True(false, "Condition did not hold within " + maxFrames + " frames.");
+        return maxFrames;
     }
 
     [Fact]
@@ -135,7 +155,8 @@
     public void J13_Collisions()
     {
         // The Sun is 10 units ahead on z and the comet moves 20 units per second, so it arrives
-        // after about 30 of the 60 frames.
+        // after about 30 of the 60 frames. The frame on which the Sun disappears is checked to lie
+        // in 15..35 before the rest of the 60 frames run.
         GameObject sun = Make("The Sun", position: new Vector3(0f, 0f, 10f));
         sun.tag = "Sun";
         sun.AddComponent<Collider>();
@@ -157,7 +178,9 @@
         // LaunchToggle is set true beforehand, so the assert can see the collision clear it.
         Scripts.GetComponent<LaunchControl>().LaunchToggle = true;
 
-        Run(60);
+        int hit = RunUntil(() => Host.Find("The Sun") == null, 60);
+        Assert.InRange(hit, 15, 35);
+        Run(60 - hit);
 
         Assert.Null(Host.Find("The Sun"));
         Assert.Null(Host.Find("Mercury"));
@@ -197,9 +220,15 @@
         Assert.Null(GameObject.Find("Explosion(Clone)"));
 
         // Starting from (5, 0, 0) at (-5, 0, 10) per second, the shuttle reaches (0, 0, 10), the
-        // planet's centre, after one second.
+        // planet's centre, after one second. The shuttle must be hidden between frames 30 and 60,
+        // and the remaining frames of that second still run before the asserts.
         shuttle.GetComponent<Rigidbody>().velocity = new Vector3(-5f, 0f, 10f);
-        Run(60);
+        int hit = RunUntil(() => !shuttle.activeSelf, 60);
+        Assert.InRange(hit, 30, 60);
+        if (hit < 60)
+        {
+            Run(60 - hit);
+        }
 
         Assert.False(shuttle.activeSelf);
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
